Reading a Fonction again after its optional columns have been set back to NULL in the catalogue keeps the old second label, support fixation type and symbol. The object then disagrees with the database until the program restarts. A re-read should give the same optional values and symbol as a first read of that row. Rows whose columns are filled must read as they do today.

Lire does not build its result from scratch. It asks GetFonction for the object that goes with the ID, and GetFonction hands back the instance it already keeps for that ID when there is one. Nom, Libelle and Type are assigned on every read, so they always follow the row. The three nullable columns are assigned only when they are not DBNull, and nothing happens otherwise. On a new instance that is harmless, because the member still has its initial value. On an instance that has been read before, the member keeps whatever the previous read put there.

SymbolNew has the same gap one step later. It is loaded only when IdSymbolNew differs from -1, and the other case leaves it alone. Take a function whose nIdSymbolNew is 7 on the first read and NULL on the second. Today IdSymbolNew stays 7 and symbol 7 is loaded again, although the row no longer refers to it. If the column holds -1 instead of NULL, IdSymbolNew does become -1, but SymbolNew still points at symbol 7, so the two members contradict each other. Likewise a szFonctionLabel2 that goes from "Porte" to NULL still reads as "Porte".

The values to fall back to are those of a Fonction that has never been filled. I take them from a blank instance instead of writing constants here: -1 is probably the initial IdSymbolNew, given the test on it, but nothing in this method tells me the initial TypeSupportFixation or whether Libelle2 starts as null or empty. Copying from a blank object makes a re-read equal to a first read whatever those values are, and a first read keeps its present result. With the example above, IdSymbolNew returns to its initial value, and if that is -1 as I expect, SymbolNew returns to its initial value too.

Replacing the kept instance with a new one would also clear the leftovers, but other objects probably hold references to it: the gamme link code gets its Fonction through GetFonction as well. Those references would stop following later reads. I also prefer an else branch on each column to resetting all three members up front, because the instance is shared and a filled column should not pass through a blank value on each read. The cost is one small extra object per row found, which is minor next to the nested queries this method runs.

A test should read a function with all three columns filled, set them to NULL, read it again by the same ID, and compare Libelle2, TypeSupportFixation, IdSymbolNew and SymbolNew with those of a new Fonction. A second case should change nIdSymbolNew from a valid ID to -1 and check that SymbolNew is cleared. A third should re-read an unchanged, filled row and find the same values. It remains to be checked that the SymbolNew setter accepts the initial value, which is probably null.

@@ -68,6 +68,11 @@
 			{
 				Fonction		fonction = GetFonction((Int16)reader.GetValue(0));
 
+				// GetFonction rend l'instance déjà présente dans la table : elle peut contenir
+				// les valeurs d'une lecture précédente. Pour les colonnes à NULL, on reprend
+				// donc les valeurs initiales d'une fonction vierge.
+				Fonction		fonctionVierge = new Fonction();
+
 				fonction.DonneesFonction.Nom = (string)reader.GetValue(1);				// szFonctionName
 				fonction.DonneesFonction.Libelle = (string)reader.GetValue(2);			// szFonctionLabel
                 fonction.DonneesFonction.Type = (Int16)reader.GetValue(3);				// nType
@@ -75,13 +80,25 @@
                 {
                     fonction.DonneesFonction.Libelle2 = (string)reader.GetValue(4);			// szFonctionLabel2
                 }
+                else
+                {
+                    fonction.DonneesFonction.Libelle2 = fonctionVierge.DonneesFonction.Libelle2;
+                }
                 if (reader.GetValue(5) != DBNull.Value)
                 {
                     fonction.DonneesFonction.TypeSupportFixation = (Int16)reader.GetValue(5);	// nTypeSupportFixation
                 }
+                else
+                {
+                    fonction.DonneesFonction.TypeSupportFixation = fonctionVierge.DonneesFonction.TypeSupportFixation;
+                }
                 if (reader.GetValue(6) != DBNull.Value)
                 {
                     fonction.DonneesFonction.IdSymbolNew = (Int16)reader.GetValue(6);			// nIdSymbolNew
+                }
+                else
+                {
+                    fonction.DonneesFonction.IdSymbolNew = fonctionVierge.DonneesFonction.IdSymbolNew;
                 }
                 // Lire le type
 				fonction.Parent = ADFonctionTreePersistance.Lire(fonction, baseCatalogue, cultureInfo);
@@ -97,6 +114,11 @@
                 if (fonction.DonneesFonction.IdSymbolNew != -1)
                 {
                     fonction.SymbolNew = ADSymbolNewPersistance.Lire(fonction.DonneesFonction.IdSymbolNew, baseCatalogue);
+                }
+                else
+                {
+                    // Plus de symbole associé : on ne garde pas celui d'une lecture précédente
+                    fonction.SymbolNew = fonctionVierge.SymbolNew;
                 }
 
 				reader.Close();
